A page's show or hide takes a quarter of a second by default, but nothing is drawn to mark it. A page coming in looks finished at once, and a page going out sits unchanged until it vanishes. Pages should fade in and out over their existing transition time, and one turned around midway should carry on from how it looks. Each page should be able to keep today's abrupt look, or also grow and shrink slightly. Instant shows and hides stay instant, transition lengths and messages stay the same, and a page's own opacity and size return afterwards.

Today a transition is only a countdown. Starting one sets m_bTransitioning, loads m_fTransitionTimer with m_fTransitionTime or with zero, and sends OnPageTransitionStarted. The per-frame update subtracts the elapsed time and ends the transition once the timer is at or below zero. Nothing between those two points touches how the page is drawn, so the default 0.25 seconds are a wait that the player cannot read as movement.

Hiding shows the weakness most clearly. The game object is only deactivated when the transition ends, so an outgoing page stays at full strength for the whole countdown and then disappears in one frame. On the way in the countdown is equally silent: the page already looks finished while it still counts as transitioning. The time is already being spent, and what is missing is a picture that follows it.

Take a page with the default time, shown with a transition, and an update of 0.1 seconds. At present the timer goes from 0.25 to 0.15 and the page looks just as it did at the start. With the fade, progress is 0.4, the smooth step gives 0.352, and the page is drawn at that opacity. Hiding the same page gives 0.648 after the same 0.1 seconds, where today it would still be fully opaque.

I want the fade to live in the page and not in each screen. The screens could animate themselves from the start and end messages, but each would then need its own timer that agrees with this one, and every screen would repeat the work. The page already owns the countdown and receives unscaled time, so a fade driven from here also runs while the game is paused.

A CanvasGroup on the page root is the natural tool. Its alpha multiplies into every graphic beneath it, so I need not visit images and texts one at a time or remember each of their colours. The page looks for an existing group and adds one only when it first has something to animate. A group at full alpha changes nothing, so leaving it on the root afterwards is harmless. Anything on a page that is not drawn through the canvas, such as a particle system, will not fade, and whether any page relies on that still has to be checked.

The animation needs a value of its own, and I call it visibility: zero for fully out, one for fully in. A transition that starts from rest begins at the opposite end from its target. One that starts while another is still animating keeps the current value and moves from there. Without that, hiding a page halfway through its entrance would flash it up to full opacity before fading it.

A reversal with numbers: a page is shown and 0.125 seconds pass, so progress and visibility are both 0.5. It is then hidden. The timer is loaded with 0.25 again, as happens today, and the fade starts from 0.5. After another 0.1 seconds it stands at 0.324, and it reaches zero as the timer runs out. I considered shortening the reversed transition in proportion, but that would change how long IsTransitioning holds, and other code probably waits on it. Keeping the length is the safer choice.

The page may have been given an opacity or scale of its own, and I must not flatten that to one. So I record the group's alpha and the root's scale when an animation begins from rest, and treat them as the look to reach. A group authored at 0.8 would be drawn at about 0.28 where a plain one is at 0.352. An interrupted animation must not record again, because it would take a half-faded alpha for the resting one and the page would stay dim for good.

Both values go back when the transition ends, for hides as well as shows. That sounds odd for a page that has just faded out, but the restore and the deactivation happen in the same call, so no frame is drawn between them. The gain is one simple rule: outside a transition the page always carries its own look, so the next show can record it and anything that inspects an inactive page finds ordinary values. I restore before OnPageTransitionEnded goes out, so a handler that starts another transition also begins from a clean state.

Some pages should be able to refuse the effect; a full-screen backdrop may look worse fading than cutting. A per-page style covers this: NONE keeps today's look, FADE is the default, and ZOOM adds a small change of scale to the fade. The scale starts from m_fHiddenScale, 0.9 by default, so after 0.1 seconds of an entrance a page at unit scale stands at about 0.935. Only ZOOM writes the scale, which leaves alone a screen that moves its own root while merely fading.

Making FADE the default is deliberate, since the point is that pages stop popping without each one being set up again. Pages saved before the field exists take the initial value, as do pages that get their component added from code. The cost is that a swap between two pages shows both of them partly transparent for a moment, with whatever lies behind coming through. Where that looks wrong, the style can be set on that page.

Instant transitions need care. When the length is zero and nothing is animating, the page should not gain a group or have its alpha touched, so the animation never begins. When an instant call interrupts a running fade, the transition still ends inside the same call and the recorded look is put back there. The style in use is held for the length of the animation, so changing the setting midway cannot leave the scale unrestored. Ending twice, which a handler can bring about by hiding the page during the start message, restores only once.

I leave touch handling as it is. It is tempting to stop an outgoing page from taking taps now that it grows faint, but its buttons accept them during the countdown today, and turning the group's interactable or blocksRaycasts off could send those taps to whatever lies underneath. That is a separate decision. The tap code that collects the buttons' rectangles is unaffected by alpha; under ZOOM the rectangles are slightly smaller while the page moves, which matches what is drawn.

Tests should pin the 0.352 and 0.648 values at 0.1 seconds, and the reversal from 0.5 with no jump. They should check that an authored alpha of 0.8 and a scale other than one are back after a show, after a hide and after an interrupted pair. They should also check that an instant show leaves a page without a CanvasGroup still without one, that NONE never changes alpha or scale, and that the end message still arrives on the update that takes the timer to zero.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 // One UI page (on the page root). cUIManager shows and hides it by its ePage; a show or hide
-// runs a short transition in unscaled time, during which the page is "transitioning".
+// runs a short transition in unscaled time, during which the page is "transitioning" and is
+// faded in or out as its transition style says. Outside a transition it has its own look.
 public class cPage : MonoBehaviour
 {
 	public enum ePage
@@ -33,14 +34,34 @@
 		CREDITS_SCREEN
 	}
 
+	public enum eTransitionStyle
+	{
+		NONE,	// Appears and disappears at once
+		FADE,
+		ZOOM	// Fades, and grows in from or shrinks out to m_fHiddenScale
+	}
+
 	public ePage m_Page = ePage.INVALID;
 	public float m_fTransitionTime = 0.25f;
+	public eTransitionStyle m_TransitionStyle = eTransitionStyle.FADE;
+	public float m_fHiddenScale = 0.9f;
 
 	private bool m_bShown;
 	private bool m_bTransitioning;
 	private float m_fTransitionTimer;
 	private int m_nShownCount;
 
+	// The running animation; its style is NONE while there is none
+	private eTransitionStyle m_RunningStyle = eTransitionStyle.NONE;
+	private float m_fTransitionLength;
+	private float m_fVisibility;
+	private float m_fStartVisibility;
+
+	// The page's own look, put back when the animation ends
+	private CanvasGroup m_CanvasGroup;
+	private float m_fRestingAlpha = 1.0f;
+	private Vector3 m_RestingScale = Vector3.one;
+
 	public void Init()
 	{
 		m_bShown = gameObject.activeSelf;
@@ -94,6 +115,8 @@
 		}
 
 		m_fTransitionTimer -= fDeltaTime;
+		UpdateAnimation();
+
 		if (m_fTransitionTimer <= 0.0f)
 		{
 			EndTransition();
@@ -126,7 +149,9 @@
 	private void StartTransition(bool bTransition)
 	{
 		m_bTransitioning = true;
-		m_fTransitionTimer = bTransition ? m_fTransitionTime : 0.0f;
+		m_fTransitionLength = bTransition ? m_fTransitionTime : 0.0f;
+		m_fTransitionTimer = m_fTransitionLength;
+		BeginAnimation();
 		SendTransitionMessage("OnPageTransitionStarted");
 
 		if (m_fTransitionTimer <= 0.0f)
@@ -139,6 +164,7 @@
 	{
 		m_bTransitioning = false;
 		m_fTransitionTimer = 0.0f;
+		EndAnimation();
 
 		SendTransitionMessage("OnPageTransitionEnded");
 
@@ -149,6 +175,75 @@
 		else
 		{
 			gameObject.SetActive(false);
+		}
+	}
+
+	// From rest the page starts fully out or fully in; a page turned around carries on from where it is
+	private void BeginAnimation()
+	{
+		if (m_RunningStyle == eTransitionStyle.NONE)
+		{
+			if (m_TransitionStyle == eTransitionStyle.NONE || m_fTransitionTimer <= 0.0f)
+			{
+				return;
+			}
+
+			StoreRestingLook();
+			m_RunningStyle = m_TransitionStyle;
+			m_fVisibility = m_bShown ? 0.0f : 1.0f;
+		}
+
+		m_fStartVisibility = m_fVisibility;
+		ApplyVisibility();
+	}
+
+	private void UpdateAnimation()
+	{
+		if (m_RunningStyle == eTransitionStyle.NONE)
+		{
+			return;
+		}
+
+		float fProgress = Mathf.InverseLerp(m_fTransitionLength, 0.0f, m_fTransitionTimer);
+		m_fVisibility = Mathf.SmoothStep(m_fStartVisibility, m_bShown ? 1.0f : 0.0f, fProgress);
+		ApplyVisibility();
+	}
+
+	// A hidden page gets its look back too, as it is inactive before it is drawn again
+	private void EndAnimation()
+	{
+		if (m_RunningStyle == eTransitionStyle.NONE)
+		{
+			return;
+		}
+
+		m_fVisibility = 1.0f;
+		ApplyVisibility();
+		m_RunningStyle = eTransitionStyle.NONE;
+	}
+
+	private void StoreRestingLook()
+	{
+		if (m_CanvasGroup == null)
+		{
+			m_CanvasGroup = GetComponent<CanvasGroup>();
+			if (m_CanvasGroup == null)
+			{
+				m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+
+		m_fRestingAlpha = m_CanvasGroup.alpha;
+		m_RestingScale = transform.localScale;
+	}
+
+	private void ApplyVisibility()
+	{
+		m_CanvasGroup.alpha = m_fRestingAlpha * m_fVisibility;
+
+		if (m_RunningStyle == eTransitionStyle.ZOOM)
+		{
+			transform.localScale = m_RestingScale * Mathf.Lerp(m_fHiddenScale, 1.0f, m_fVisibility);
 		}
 	}
 
